A statistics message can carry queue counts, connection records and user connection details, but it offers no way to bring one you already hold up to date from a later one. Callers have to swap the whole object and lose any list the new message lacks, or copy lists by hand and risk having them emptied when the incoming message is disposed.

Let a held message absorb a later one: lists it carries move over, the others stay, and the last-updated tick follows. Late arrivals must be refused, also across tick wraparound, and callers told whether the merge happened.

Today the class is a plain container. The opening comment says so: callers fill and read the three lists and the tick, and this class only stores them. The summary on LastUpdatedTick is equally clear that nothing here sets or compares it. So the one value that could say which of two messages is later is carried around unused, and every consumer that wants a running picture has to work out the rules alone. I know that clsComponentDiscoveryReceiver casts an incoming message to clsGeneralStatistics, so there is at least one receiving side where such a running picture is probably wanted.

The hand-written version is easy to get wrong because of Dispose. Its summary states that Clear runs before the field is nulled, so any other holder of the same list object also sees it emptied, and the opening comment says this applies to the queue and connection lists. A caller who assigns the incoming ConnectionInformation to a held message and then disposes the incoming one ends up holding an empty list. Merging therefore has to be a move, not a share: the receiving message takes the reference and the source lets go of it. After that, disposing the source finds null for that list and cannot hurt the new owner.

I put this in a method on the class itself, MergeFrom, rather than into the setters. Making a setter detach the list from somewhere else, or reject a value because of the tick, would change what every existing assignment does. A separate method leaves the properties and their stored values exactly as they are, and adds no field, so anything that depends on the shape of the message state is unaffected. Copying the list contents would also avoid the sharing trap, but it needs knowledge of the collection types that this class does not have, and it is wasted work when the incoming message is about to be thrown away.

Take a held message with tick 5000 that has queue and connection lists, and an incoming one with tick 6000 that carries only user details. With the present lines, replacing the held object leaves QueueStatistics and ConnectionInformation null. With the new method the held message keeps both, gains the user details, and its tick becomes 6000, while UserConnectionCount on the incoming message becomes null. A null list means the sender did not include it. A list that is present but empty is a real statement that there is nothing to show, so it replaces the old one.

The age test needs care because the tick is an int and probably comes from the system tick counter, which wraps to negative values. Suppose the held tick is 2147483600 and the incoming one is -2147483600. A direct less-than comparison calls the incoming message older and would keep refusing messages long after the wrap. The unchecked difference, incoming minus held, is 96, which is correctly not older. I write the unchecked explicitly so that a project built with overflow checks does not throw there.

Equal ticks are accepted. Two partial messages built close together can easily share a tick, and refusing the second would lose its lists for no benefit. There is one more trap: a freshly created message has tick 0 and no lists, and an incoming tick of -2000000000 gives a negative difference, so the very first merge would be refused. A message without any list has nothing to protect, so it accepts whatever arrives and adopts that tick.

A refused message stays untouched, and the return value tells the caller so. Merging a message into itself has to be caught before anything moves, because taking each list from itself and then nulling the source would wipe the object; that case returns false. A null argument is a programming mistake and throws ArgumentNullException. Lists that get replaced are only dropped, not cleared, because somebody else, a display for instance, may still be reading them.

Two limits belong in the comments. Ticks from different machines cannot be compared, so both messages must come from the same sender, and checking that stays with the caller. Also, after a partial merge LastUpdatedTick describes the latest message merged, not the age of each list. Separate ticks per list would be more exact, but they would grow the state of the message for a gain I do not think is needed yet. The method takes no lock, so a caller using several threads has to serialise the calls.

Tests should pin down the partial merge, the move itself by disposing the source afterwards and checking that the receiver's connection list keeps its entries, refusal of an older message with both sides unchanged, equal ticks, the wraparound pair above, the first merge into an empty message with a negative tick, and merging a message into itself. The comments that say the class only stores its data and never compares the tick become false, so they have to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Bundles status data into one message: per-queue counts, per-component connection records, user
  * connection details and a last-updated tick. The three lists and the tick are filled and read by
- * callers; this class only stores them. Dispose empties and releases the queue and connection
- * lists and tells the runtime not to finalize the object.
+ * callers. MergeFrom folds a later message into this one: it takes over the lists that message
+ * carries, keeps the others and moves the tick on. Dispose empties and releases the queue and
+ * connection lists and tells the runtime not to finalize the object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,7 +50,8 @@
         private int _lastupdatedtick;
 
         /// <summary>
-        /// Stored as given; nothing in this class sets or compares it.
+        /// Stored as given. MergeFrom compares it to refuse older messages and then takes the tick
+        /// of the merged message, so it tells the age of the latest message, not of every list.
         /// </summary>
         public int LastUpdatedTick
         {
@@ -58,8 +60,44 @@
         }
 
         /// <summary>
+        /// Brings this message up to date from a later one of the same sender. Lists the other
+        /// message carries move over and are null there afterwards; lists it lacks are kept here.
+        /// Returns false, with both messages unchanged, if the other one is older or is this one.
+        /// </summary>
+        public bool MergeFrom(clsGeneralStatistics pclsStatistics)
+        {
+            if (pclsStatistics == null)
+                throw new ArgumentNullException("pclsStatistics");
+
+            if (object.ReferenceEquals(pclsStatistics, this) || !this.IsSupersededBy(pclsStatistics))
+                return false;
+
+            if (pclsStatistics.QueueStatistics != null)
+            {
+                this.QueueStatistics = pclsStatistics.QueueStatistics;
+                pclsStatistics.QueueStatistics = null;
+            }
+
+            if (pclsStatistics.ConnectionInformation != null)
+            {
+                this.ConnectionInformation = pclsStatistics.ConnectionInformation;
+                pclsStatistics.ConnectionInformation = null;
+            }
+
+            if (pclsStatistics.UserConnectionCount != null)
+            {
+                this.UserConnectionCount = pclsStatistics.UserConnectionCount;
+                pclsStatistics.UserConnectionCount = null;
+            }
+
+            this.LastUpdatedTick = pclsStatistics.LastUpdatedTick;
+            return true;
+        }
+
+        /// <summary>
         /// Clear runs before the field is nulled, so any other holder of the same list object also
-        /// sees it emptied.
+        /// sees it emptied. Lists that MergeFrom moved to another message are no longer held here
+        /// and stay intact.
         /// </summary>
         public void Dispose()
         {   
@@ -79,5 +117,17 @@
             System.GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// A message without any list accepts every other one. Otherwise the difference of the
+        /// ticks decides, which stays right when the tick wraps around to negative values.
+        /// </summary>
+        private bool IsSupersededBy(clsGeneralStatistics pclsStatistics)
+        {
+            if (this.QueueStatistics == null && this.ConnectionInformation == null && this.UserConnectionCount == null)
+                return true;
+
+            return unchecked(pclsStatistics.LastUpdatedTick - this.LastUpdatedTick) >= 0;
+        }
+
     }
 }
